The code that builds the columns of the bid comparison grid is hard to read. Every text column repeats the same full initializer, WPF types are spelled out with their whole namespace in the middle of expressions, and the two cell highlights are near-identical blocks with bare RGB numbers. What really differs between columns (header, bound value, width) is buried, so a small adjustment is easy to get wrong. Make this code concise and readable, with each highlight colour identifiable by its meaning. The grid must look and behave exactly as it does now: same columns, order, texts, widths, formats and tints.

The column code is correct today, but it hides its own content. Four fixed columns and three per bidder are each written as a complete DataGridTextColumn initializer inside a DetailGrid.Columns.Add call. Each sets Header, Binding, Width and IsReadOnly, and IsReadOnly is true in all seven. A reader has to go through seven lines to learn three facts about a column, and has to compare the blocks by eye to be sure that nothing else differs.

The second source of noise is the namespace spelling. Every binding is written as new System.Windows.Data.Binding, the star width spells out System.Windows.Controls.DataGridLength and its unit type, and the tints go through System.Windows.Media.SolidColorBrush and System.Windows.Media.Color. The spelling is not even consistent: DataGridTextColumn is used bare in the same statements, so the Controls namespace is already in reach and the prefix on DataGridLength buys nothing.

The third is the pair of triggers. Both build a DataTrigger on a Cells path, compare with true, add one Background setter and go into style.Triggers. Only the flag name and three colour bytes vary. The bytes 231, 245, 231 and 252, 231, 231 stand without a name, so one has to picture them to know that the first is a light green and the second a light red.

I want one place that says what a text column of this grid is, and one that says what a tint trigger is. CreateTextColumn takes the header, the binding and the width, and always sets IsReadOnly to true. CreateTintTrigger takes the path of the flag and the colour. The call sites then carry only what varies, which is what somebody changing a width or a heading is looking for.

I considered letting the column helper also take the string format and the cell style as optional arguments. That looks tidy but has a trap: the helper would then assign CellStyle on every column, mostly with null. In WPF an explicitly assigned null is still a local value, and on a DataGrid column it can take precedence over a cell style set on the grid. The markup may or may not set one, so the safe course is to leave the property untouched wherever it is untouched now.

For that reason the helper returns the column without adding it to the grid. The unit-price column is created, gets its CellStyle from BuildPriceCellStyle, and only then goes into DetailGrid.Columns. This is the same sequence as today, where the style is part of the initializer and is therefore in place before the Add call. Setting it after the column has joined the grid would probably work too, but it would bring in a change notification that does not occur now.

Passing a ready Binding instead of a path string solves the format question in the same spirit. Only the quantity column needs StringFormat, and it can keep saying so with new Binding(nameof(BoqComparisonRowVM.Quantity)) { StringFormat = "N2" }. The other columns never mention a format. It also keeps optional null parameters out of the signature, so the helper does not have to take a stance on nullable annotations.

For the names I prefer three using aliases, for Binding, Color and SolidColorBrush, to importing the Data and Media namespaces whole. Binding and Color are common names that other UI and drawing libraries also define. An alias at the top of the file takes precedence over types brought in by namespace imports, so it settles which type is meant whatever else the project imports globally. It also states exactly which types this code borrows.

The tints become two static readonly Color fields, CheapestTint and MostExpensiveTint. I keep them as Color values and not as brushes on purpose. Color is a plain struct with no ties to a thread, whereas a shared brush is a Freezable and would raise the question of who freezes it and when. CreateTintTrigger makes a new SolidColorBrush for each trigger, which is what the present lines do.

Take the first column as an example. At present the block yields Header "Mã hiệu", a binding to Code, Width 90 and IsReadOnly true. Under the new code, CreateTextColumn receives "Mã hiệu", new Binding(nameof(BoqComparisonRowVM.Code)) and 90. The integer converts to a DataGridLength through the same implicit conversion that the property assignment relies on now, so the result is again a pixel width of 90. The description column passes new DataGridLength(1, DataGridLengthUnitType.Star), which is the same value minus the prefixes.

For a bidder whose id is B1 and whose label is Alpha, the present code produces the headers "Alpha - Đơn giá", "Alpha - Thành tiền" and "Alpha - Ghi chú", bound to Cells[B1].UnitPriceDisplay, Cells[B1].AmountDisplay and Cells[B1].Note, with widths 100, 135 and 130. The new calls contain the same interpolated strings and the same numbers in the same order, and only the first of the three gets the highlight style. The id still goes into the path raw, so an id that the binding path syntax cannot digest behaves as it does today; that is a separate matter and I leave it alone.

The order of the triggers matters and must survive. If a cell has both IsCheapest and IsMostExpensive set to true, which can presumably happen when only one bidder has a price, the trigger added last decides the background. The cheapest trigger is still added first and the most expensive one second, so such a cell stays at 252, 231, 231. The remark explaining this sits directly above the second call and remains accurate.

Nothing outside this class should notice. The constructor keeps its two parameters, and the BoQ panel, which opens this window with its selected instance and bid package, compiles and works as before. Both helpers and both colour fields are private, and RebuildDetailColumns keeps its name and signature, so an event subscription to it is not affected.

A useful test would run on an STA thread, feed two bidders and check that the grid ends up with ten columns: four fixed and six for the bidders. It should pin the headers, the binding paths, the widths, the star unit on the description and the N2 format on the quantity. It should also read the local value of CellStyle and find it set on the unit-price columns only, since that is the subtle point a later simplification could break. For the style, two triggers in the order cheapest, most expensive, with their two colours, would cover the rest.

@@ -13,6 +13,9 @@
 using Microsoft.Win32;
 using GalvoFen.Models;
 using GalvoFen.Services;
+using Binding = System.Windows.Data.Binding;
+using Color = System.Windows.Media.Color;
+using SolidColorBrush = System.Windows.Media.SolidColorBrush;
 
 namespace GalvoFen.Panels
 {
@@ -25,6 +28,11 @@
     /// </summary>
     public partial class BoqComparisonWIN : Window
     {
+        // Background tints of the unit-price cells: light green for the cheapest bidder, light red
+        // for the most expensive one.
+        private static readonly Color CheapestTint = Color.FromRgb(231, 245, 231);
+        private static readonly Color MostExpensiveTint = Color.FromRgb(252, 231, 231);
+
         private readonly BoqComparisonVM _vm;
 
         public BoqComparisonWIN(BoqInstance instance, BoqBidPackage package)
@@ -94,44 +102,50 @@
         // =====================================================================
         // CỘT ĐỘNG — sinh theo danh sách nhà thầu, rebuild bằng code-behind.
         // =====================================================================
+
+        /// <summary>
+        /// Tạo một cột văn bản chỉ đọc cho DetailGrid. Cột trả về chưa được gắn
+        /// vào lưới, nên nơi gọi có thể đặt thêm thuộc tính (ví dụ CellStyle)
+        /// trước khi thêm cột.
+        /// </summary>
+        private static DataGridTextColumn CreateTextColumn(
+            string header,
+            Binding binding,
+            DataGridLength width)
+        {
+            // CellStyle stays unset on purpose: assigning null would count as a local value and
+            // could hide a cell style set on the grid itself.
+            return new DataGridTextColumn
+            {
+                Header = header,
+                Binding = binding,
+                Width = width,
+                IsReadOnly = true
+            };
+        }
+
         private void RebuildDetailColumns()
         {
             // Clearing every column first makes each rebuild start from scratch, so repeated
             // change events never duplicate columns.
             DetailGrid.Columns.Clear();
 
-            DetailGrid.Columns.Add(new DataGridTextColumn
-            {
-                Header = "Mã hiệu",
-                Binding = new System.Windows.Data.Binding(nameof(BoqComparisonRowVM.Code)),
-                Width = 90,
-                IsReadOnly = true
-            });
+            DetailGrid.Columns.Add(CreateTextColumn(
+                "Mã hiệu", new Binding(nameof(BoqComparisonRowVM.Code)), 90));
             // The star width gives the description column whatever space the fixed-width columns
             // leave.
-            DetailGrid.Columns.Add(new DataGridTextColumn
-            {
-                Header = "Mô tả công việc",
-                Binding = new System.Windows.Data.Binding(nameof(BoqComparisonRowVM.Description)),
-                Width = new System.Windows.Controls.DataGridLength(1, System.Windows.Controls.DataGridLengthUnitType.Star),
-                IsReadOnly = true
-            });
-            DetailGrid.Columns.Add(new DataGridTextColumn
-            {
-                Header = "ĐVT",
-                Binding = new System.Windows.Data.Binding(nameof(BoqComparisonRowVM.Unit)),
-                Width = 55,
-                IsReadOnly = true
-            });
+            DetailGrid.Columns.Add(CreateTextColumn(
+                "Mô tả công việc",
+                new Binding(nameof(BoqComparisonRowVM.Description)),
+                new DataGridLength(1, DataGridLengthUnitType.Star)));
+            DetailGrid.Columns.Add(CreateTextColumn(
+                "ĐVT", new Binding(nameof(BoqComparisonRowVM.Unit)), 55));
             // N2 shows the quantity with two decimals and group separators from the current
             // culture.
-            DetailGrid.Columns.Add(new DataGridTextColumn
-            {
-                Header = "Khối lượng",
-                Binding = new System.Windows.Data.Binding(nameof(BoqComparisonRowVM.Quantity)) { StringFormat = "N2" },
-                Width = 90,
-                IsReadOnly = true
-            });
+            DetailGrid.Columns.Add(CreateTextColumn(
+                "Khối lượng",
+                new Binding(nameof(BoqComparisonRowVM.Quantity)) { StringFormat = "N2" },
+                90));
 
             // Each visible bidder adds three columns, so three bidders give 4 + 9 = 13 columns.
             foreach (BoqBidderComparisonRow bidder in _vm.VisibleBidderMeta)
@@ -143,28 +157,14 @@
 
                 // The path Cells[id] goes through the Cells indexer with the raw id. Only this
                 // unit-price column gets the highlight style.
-                DetailGrid.Columns.Add(new DataGridTextColumn
-                {
-                    Header = $"{bidderLabel} - Đơn giá",
-                    Binding = new System.Windows.Data.Binding($"Cells[{bidderId}].UnitPriceDisplay"),
-                    Width = 100,
-                    IsReadOnly = true,
-                    CellStyle = BuildPriceCellStyle(bidderId)
-                });
-                DetailGrid.Columns.Add(new DataGridTextColumn
-                {
-                    Header = $"{bidderLabel} - Thành tiền",
-                    Binding = new System.Windows.Data.Binding($"Cells[{bidderId}].AmountDisplay"),
-                    Width = 135,
-                    IsReadOnly = true
-                });
-                DetailGrid.Columns.Add(new DataGridTextColumn
-                {
-                    Header = $"{bidderLabel} - Ghi chú",
-                    Binding = new System.Windows.Data.Binding($"Cells[{bidderId}].Note"),
-                    Width = 130,
-                    IsReadOnly = true
-                });
+                var unitPriceColumn = CreateTextColumn(
+                    $"{bidderLabel} - Đơn giá", new Binding($"Cells[{bidderId}].UnitPriceDisplay"), 100);
+                unitPriceColumn.CellStyle = BuildPriceCellStyle(bidderId);
+                DetailGrid.Columns.Add(unitPriceColumn);
+                DetailGrid.Columns.Add(CreateTextColumn(
+                    $"{bidderLabel} - Thành tiền", new Binding($"Cells[{bidderId}].AmountDisplay"), 135));
+                DetailGrid.Columns.Add(CreateTextColumn(
+                    $"{bidderLabel} - Ghi chú", new Binding($"Cells[{bidderId}].Note"), 130));
             }
         }
 
@@ -182,30 +182,28 @@
             // bidder's own cell flags.
             var style = new Style(typeof(DataGridCell), baseStyle);
 
-            var cheapestTrigger = new DataTrigger
-            {
-                Binding = new System.Windows.Data.Binding($"Cells[{bidderId}].IsCheapest"),
-                Value = true
-            };
-            // Cells whose bidder's IsCheapest flag is true get a light background tint.
-            cheapestTrigger.Setters.Add(new Setter(BackgroundProperty,
-                new System.Windows.Media.SolidColorBrush(
-                    System.Windows.Media.Color.FromRgb(231, 245, 231))));
-            style.Triggers.Add(cheapestTrigger);
+            style.Triggers.Add(CreateTintTrigger($"Cells[{bidderId}].IsCheapest", CheapestTint));
 
             // When both flags are true, the trigger added later (this one) sets the background,
             // because the last matching trigger wins.
-            var expensiveTrigger = new DataTrigger
-            {
-                Binding = new System.Windows.Data.Binding($"Cells[{bidderId}].IsMostExpensive"),
+            style.Triggers.Add(CreateTintTrigger($"Cells[{bidderId}].IsMostExpensive", MostExpensiveTint));
+
+            return style;
+        }
+
+        /// <summary>
+        /// Tạo DataTrigger tô nền ô bằng màu tint khi cờ tại đường dẫn
+        /// flagPath có giá trị true.
+        /// </summary>
+        private static DataTrigger CreateTintTrigger(string flagPath, Color tint)
+        {
+            var trigger = new DataTrigger
+            {
+                Binding = new Binding(flagPath),
                 Value = true
             };
-            expensiveTrigger.Setters.Add(new Setter(BackgroundProperty,
-                new System.Windows.Media.SolidColorBrush(
-                    System.Windows.Media.Color.FromRgb(252, 231, 231))));
-            style.Triggers.Add(expensiveTrigger);
-
-            return style;
+            trigger.Setters.Add(new Setter(BackgroundProperty, new SolidColorBrush(tint)));
+            return trigger;
         }
     }
 }
